The three list responses, for item references, items and meat controls, hand back a null array whenever they are built from an exception or with the empty constructor. A caller that loops over the rows then fails with a NullReferenceException that hides the real error. Make every list response always carry an array, empty when there are no rows to give, including when null is assigned to it. Rows that are supplied must come back unchanged. Callers will notice that a failed list read now holds an empty array instead of null, so the comments should say that emptiness does not mean success.

The three list responses each expose their rows through a plain auto-property of array type. Only the payload constructor assigns it. The empty constructor does nothing, and the exception constructor only forwards the exception to ResponseBase, so in both cases the property keeps the default for an array, which is null. The type therefore says "here is an array of rows" while two of its three constructors deliver something that cannot be looped over.

The failing path is an ordinary one. The service layer builds GetViewMeatControlsResponse from a caught exception, so a failed read of meat controls produces exactly this half-filled object. A caller that goes straight to the rows gets a NullReferenceException at its own loop, and the error that ResponseBase was given is the thing it never gets round to looking at. Meat controls suffer most, because they have no by-ID request: even a caller who wants one row has to go through the array.

Take a TimeoutException passed to GetViewMeatControlsResponse. Today ViewMeatControlModels is null afterwards, and both a foreach over it and a read of its Length throw. With the property backed by a field that starts as a zero-length array, the same construction leaves Length at 0 and a foreach simply runs no iterations. The exception still travels to the base constructor as before, so nothing about the error itself is lost.

Now take a payload of two ViewItemModel rows given to GetViewItemsResponse. Today ViewItemModels returns that very array, and it still does under the new property, because the setter stores any non-null value as it stands. There is no copy, no reordering and no filtering. If the payload is a null array instead, today the property returns null; afterwards it returns an empty array, since the payload constructor assigns through the property and so passes the same setter.

I considered repairing only the exception constructors by assigning an empty array there. That would cover the service's error path but leave the bare constructor and a null payload as they are. The bare constructor matters because these types travel through ServiceStack, and a deserialiser probably creates the object with it and then sets the members it finds. If a member is absent, nothing calls the setter, so the starting value has to be right; if it arrives as an explicit null, the setter has to catch it. The field initialiser and the setter each close one of those gaps, and neither is enough alone.

The initialiser also has the right timing. In C# field initialisers run before the base constructor is called, so the array is already in place when the exception constructor hands over to ResponseBase. I keep the constructors untouched, along with the property names, their types and their public getters and setters, so code that constructs a response or assigns the array still compiles as it does now. The backing field is private and is called models in all three classes, which avoids sharing a name with the payload constructor's parameter.

For the empty value I use a new zero-length array of the row type. It is a tiny allocation on each response and needs nothing beyond the language itself, so there is no question about which framework version offers a helper. A shared static instance would save very little and would add another member to each class for no visible gain.

There is one cost to accept openly. Code that treats a null array as the sign of failure will stop seeing that sign, and callers should be checked for such a test before this goes out. The serialised form of a failed list response will probably also show an empty array where the member used to be omitted or null; an empty array is already a legitimate value for that member, so readers should cope. Because an empty result and a failed one now look alike from the rows alone, the comments have to say that success must be judged from the error passed to ResponseBase.

I leave the by-ID responses out of this. The lookup behind them ends in FirstOrDefault, so a null model there means that no row has that ID, and there is no neutral stand-in for a single model the way there is for an array. The header comment should state this difference, otherwise someone may assume the new promise holds for every payload. The summary on the meat control list request deserves the same note, since it already sends readers to the array for single rows.

A test should pin down, for each of the three classes, that the array is non-null with Length 0 after the empty constructor, after the exception constructor, after the payload constructor receives a null array and after null is assigned to the property. It should also check that a supplied array comes back as the same reference. A round trip of a failed response through the ServiceStack serialiser is worth adding, because that is where my assumption about the bare constructor would show itself wrong.

@@ -5,6 +5,9 @@
  * list and count requests take the same filter type, so a page and its total can share one filter.
  * Every response extends ResponseBase and has an empty constructor, an exception constructor
  * forwarded to ResponseBase, and a payload constructor.
+ * A list response always carries an array: it is empty, never null, on a bare or failed response
+ * and when null is assigned. An empty array is therefore no proof that the read succeeded; judge
+ * that by the error handed to ResponseBase. A by-ID response may still carry a null model.
  */
 using System;
 using Common.Model;
@@ -39,7 +42,19 @@
 
     public class GetViewItemReferencesResponse : ResponseBase
     {
-        public ViewItemReferenceModel[] ViewItemReferenceModels { get; set; }
+        private ViewItemReferenceModel[] models = new ViewItemReferenceModel[0];
+
+        /// <summary>
+        /// The item references found. Never null: without a payload, as on a failed read, the array
+        /// is empty, and assigning null empties it. Check the error before taking an empty array to
+        /// mean that no reference matches the filter.
+        /// </summary>
+        public ViewItemReferenceModel[] ViewItemReferenceModels
+        {
+            get { return models; }
+            set { models = value ?? new ViewItemReferenceModel[0]; }
+        }
+
         public GetViewItemReferencesResponse() { }
         public GetViewItemReferencesResponse(Exception ex) : base(ex) { }
         public GetViewItemReferencesResponse(ViewItemReferenceModel[] viewItemReferenceModels) { ViewItemReferenceModels = viewItemReferenceModels; }
@@ -84,7 +99,19 @@
 
     public class GetViewItemsResponse : ResponseBase
     {
-        public ViewItemModel[] ViewItemModels { get; set; }
+        private ViewItemModel[] models = new ViewItemModel[0];
+
+        /// <summary>
+        /// The items found. Never null: without a payload, as on a failed read, the array is empty,
+        /// and assigning null empties it. Check the error before taking an empty array to mean that
+        /// no item matches the filter.
+        /// </summary>
+        public ViewItemModel[] ViewItemModels
+        {
+            get { return models; }
+            set { models = value ?? new ViewItemModel[0]; }
+        }
+
         public GetViewItemsResponse() { }
         public GetViewItemsResponse(Exception ex) : base(ex) { }
         public GetViewItemsResponse(ViewItemModel[] viewItemModels) { ViewItemModels = viewItemModels; }
@@ -105,7 +132,9 @@
 
     /// <summary>
     /// Meat controls have no by-ID request, unlike the two families above; single rows come back
-    /// only inside this array.
+    /// only inside the response array. That array is empty, never null, both when nothing matches
+    /// and when the read fails, so a caller after one row can search it directly but has to check
+    /// the error before concluding that the row does not exist.
     /// </summary>
     public class GetViewMeatControlsRequest : IReturn<GetViewMeatControlsResponse>
     {
@@ -114,7 +143,19 @@
 
     public class GetViewMeatControlsResponse : ResponseBase
     {
-        public ViewMeatControlModel[] ViewMeatControlModels { get; set; }
+        private ViewMeatControlModel[] models = new ViewMeatControlModel[0];
+
+        /// <summary>
+        /// The meat controls found. Never null: without a payload, as on a failed read, the array is
+        /// empty, and assigning null empties it. Check the error before taking an empty array to
+        /// mean that no meat control matches the filter.
+        /// </summary>
+        public ViewMeatControlModel[] ViewMeatControlModels
+        {
+            get { return models; }
+            set { models = value ?? new ViewMeatControlModel[0]; }
+        }
+
         public GetViewMeatControlsResponse() { }
         public GetViewMeatControlsResponse(Exception ex) : base(ex) { }
         public GetViewMeatControlsResponse(ViewMeatControlModel[] viewMeatControlModels) { ViewMeatControlModels = viewMeatControlModels; }
